The link coordination section comments on travel time, storage, platooning, main street volume and cycle length increase in separate rows, then ends with the overall factor. A reader who wants to know why a link is or isn't recommended has to reread every comment and sort them by hand. Please end the section with a summary showing which of these five measures favor coordination, which are neutral and which weigh against it, with counts. When the count points the opposite way from the recommendation, the report should say so. The existing rows must keep their values, wording and order.

The coordination section already judges each measure it prints. For travel time, storage, platoon proportion, main street volume and cycle length increase, a chain of comparisons picks a sentence and puts it in commentString. That sentence is the only trace of the judgement. The next chain overwrites the variable, so by the time the coordinatability factor row is written nothing remembers how the earlier measures came out.

That is why the section ends abruptly. The last row gives one number and one verdict, and the reader has to go back up the table to find what stands behind it. The comments don't help much with that, because each is phrased in its own way: one says coordination is needed, another says it is a lower priority, and a third only says that traffic is moderately platooned. Sorting them into for, against and undecided is work the report can do, since it has just chosen the branch.

I want each branch to record its leaning at the moment it picks its comment. Three lists of short measure names are enough: favoring, neutral and opposing. Every branch adds exactly one name to exactly one list, so the three counts always add up to five, and the total can be taken from the lists instead of being written down as a separate constant.

The alternative that the code suggests is to work out the summary at the end by testing the same fields again. I don't like that, because it would put a second copy of the limits 800, 40, .8, 55, 80, 500, 1000, 400 and 200 further down, and the two copies could drift apart. Folding all the chains into one general band helper is also tempting, but the comparisons run in different directions: travel time uses greater than, platoon and volume use less than, and cycle length uses greater than or equal. Forcing them into one shape risks moving a boundary for little gain. Keeping the conditions where they are and adding a line to each branch leaves every boundary alone.

The leaning follows the wording that already exists. Travel time above 800 is called too far, so it opposes; 40 or below is said to require coordination, so it favors; the band between is called okay, which I take as neutral. Storage above .8 says coordination is needed and favors. Otherwise the space is merely adequate, which is no argument against coordinating, so it is neutral and never opposing.

Platoon proportion below 55 is described as not appropriate for coordination and opposes, 80 or more is described as appropriate and favors, and moderate platooning is neutral. Volume works the same way: below 500 is a lower priority and opposes, 1000 or more is a high priority and favors, and the middle is neutral.

Cycle length increase needs a little more judgement, since its comments only give a size and no advice. A longer cycle is a cost of running two signals together, so a large increase, 400 or more, counts against coordination. I keep the moderate band neutral to match how the other middle bands are treated. Below 200 the report stays silent today, and I count that as neutral too, because the absence of a cost is not a reason to coordinate. The comment there still becomes empty, so the existing row is not affected.

Take a link with travelTime 300, storageSpace 0.9, platoonProportion 60, mainStreetVolume 1200, cycleLengthIncrease 250 and coordinatabilityFactor 65. Under the present lines the comments say that travel time is okay, that traffic exceeds 80% of storage, that traffic is moderately platooned, that volumes are high and that the cycle increase is moderate, and then the factor row closes the section. Under the new lines those rows come out the same, followed by "2 of 5" favoring with "Storage, Volume", "3 of 5" neutral with "Travel Time, Platoon, Cycle Length", and "0 of 5" against with "None".

Now take travelTime 30, storageSpace 0.5, platoonProportion 50, mainStreetVolume 400, cycleLengthIncrease 450 and a factor of 55. Here only travel time favors, storage is neutral, and platoon, volume and cycle length all oppose. The factor is above 50, so the verdict is on the recommending side while three measures speak against it and one for it. Today a reader sees that conflict only by comparing the rows. The new lines add one more row, marked for review, saying that coordination is recommended but more measures weigh against it.

That review row is a prompt to look closer and no correction of the factor. The factor is a weighted result, while the tally gives each measure one vote, so the two can differ for good reasons. For that reason the row appears only when the majority is strictly on the other side. A tie prints nothing, and neither does agreement. The same test works in the other direction, when the factor is 50 or lower and favoring measures outnumber opposing ones. The 50 has to match the point where the factor row's own wording turns from not recommended to recommended, and a comment next to the comparison records that.

For layout, the new rows use the same tab-separated variable, value and comment shape as the rows above them. The measure names are kept short on purpose: even all five joined with commas are shorter than the existing sentence about traffic being even across the cycle, so the comment column should not need to be wider. The section does get longer, by three rows or at most four, and how that falls on a printed page still has to be checked against a real report. An empty group prints "None", so that a blank cell isn't mistaken for missing data.

The row building goes into two small private methods next to ReportCoordinationData: one writes the three groups and the optional review row, the other formats a single group. That keeps the already long method from growing by another block of string concatenation. ReportCoordinationData keeps its signature, so the arterial report that calls it with a node id, an approach id and thisAndNext needs no change; it simply gets the extra rows at the end. The only new dependency is System.Collections.Generic for the lists.

A test should pin the limits as well as the middles of the bands. Travel time of exactly 800 is neutral while 801 opposes, and 40 favors while 41 is neutral. Storage of exactly 0.8 is neutral. Platoon at 55 is neutral and at 80 favors, volume at 500 is neutral and at 1000 favors, and a cycle increase of 400 opposes while 399 does not. In every case the three counts should total five, and each name should appear once.

It should also check the review row on its own: present for the second example above, absent for the first, absent when favoring and opposing counts are equal, and present in its other wording when the factor is 50 and more measures favor than oppose. Finally, the rows up to and including the factor row should match today's text exactly, since the summary is meant to follow them and not to alter them.

@@ -10,6 +10,7 @@
  */
 using SynchroStudio.Synchro.Views;
 using System;
+using System.Collections.Generic;
 using SynchroStudioCore;
 using SynchroStudioCore.Synchro;
 using SynchroStudio.Synchro;
@@ -212,47 +213,87 @@
             FReportImage.NoColumnHeader();
             FReportImage.AddCurRowFormat(TLineFormat.lfNewSection);
             FReportImage.AddRowString("Variable\tValue\tComments");
+            // Each measure below adds its name to exactly one of these lists, in the same branch
+            // that picks its comment, so the closing summary cannot disagree with the comments.
+            var favoringMeasures = new List<string>();
+            var neutralMeasures = new List<string>();
+            var opposingMeasures = new List<string>();
+
             // Travel time is compared raw against 800 and 40 but printed divided by 10, so a raw
             // 800 prints as 80. Values above 800 say it is too far, values from 41 to 800 say it
             // is okay, and 40 or below say coordination is required.
             if (coordinationInformation.travelTime > 800)
+            {
                 commentString = "Travel Time too far for coordination";
+                opposingMeasures.Add("Travel Time");
+            }
             else if (coordinationInformation.travelTime > 40)
+            {
                 commentString = "Travel Time okay For Coordination";
-            else
+                neutralMeasures.Add("Travel Time");
+            }
+            else
+            {
                 commentString = "Distance small enough to require coordination";
+                favoringMeasures.Add("Travel Time");
+            }
 
             FReportImage.AddRowString("Travel Time (s)" + '\t' + GrapHelpUnitUnit.dStr(coordinationInformation.travelTime / 10) + "\t" + commentString);
             FReportImage.AddRowString("CF1" + '\t' + GrapHelpUnitUnit.dStr(coordinationInformation.coordFactor1));
 
             // storageSpace is a fraction checked against 0.8 and printed as a percent rounded half
             // to even. For example, 0.825 becomes 82.5, which rounds to 82.
+            // Adequate storage is no argument against coordination, so it counts as neutral.
             if (coordinationInformation.storageSpace > .8)
+            {
                 commentString = "Traffic exceeds 80% of storage, coordination needed";
-            else
+                favoringMeasures.Add("Storage");
+            }
+            else
+            {
                 commentString = "Storage Space is adequate";
+                neutralMeasures.Add("Storage");
+            }
 
             FReportImage.AddRowString("Traffic / Storage Space" + '\t' + GrapHelpUnitUnit.formatDecL((int)Math.Round(Convert.ToDouble((coordinationInformation.storageSpace * 100)), MidpointRounding.ToEven), 2) + "\t" + commentString);
             FReportImage.AddRowString("CF2" + '\t' + GrapHelpUnitUnit.dStr(coordinationInformation.coordFactor2));
 
             // Proportion bands are below 55, 55 to below 80, and 80 or more.
             if (coordinationInformation.platoonProportion < 55)
+            {
                 commentString = "Traffic even across cycle, coordination not appropriate";
+                opposingMeasures.Add("Platoon");
+            }
             else if (coordinationInformation.platoonProportion < 80)
+            {
                 commentString = "Traffic moderately platooned";
-            else
+                neutralMeasures.Add("Platoon");
+            }
+            else
+            {
                 commentString = "Traffic heavily platooned, coordination is appropriate";
+                favoringMeasures.Add("Platoon");
+            }
 
             FReportImage.AddRowString("Proportion of Traffic In Platoon" + '\t' + GrapHelpUnitUnit.formatDecL(coordinationInformation.platoonProportion, 2) + "\t" + commentString);
             FReportImage.AddRowString("Ap, platoon adjustment" + '\t' + GrapHelpUnitUnit.dStr(coordinationInformation.platoonAdjustment));
 
             // Volume bands are below 500, 500 to below 1000, and 1000 or more vehicles per hour.
             if (coordinationInformation.mainStreetVolume < 500)
+            {
                 commentString = "Low Volumes, coordination is lower priority";
+                opposingMeasures.Add("Volume");
+            }
             else if (coordinationInformation.mainStreetVolume < 1000)
+            {
                 commentString = "Moderate Volumes";
-            else
+                neutralMeasures.Add("Volume");
+            }
+            else
+            {
                 commentString = "High Volumes, coordination is high priority";
+                favoringMeasures.Add("Volume");
+            }
 
             FReportImage.AddRowString("Main Street Volume (vph)" + '\t' + GrapHelpUnitUnit.dStr(coordinationInformation.mainStreetVolume) + "\t" + commentString);
             FReportImage.AddRowString("Av, volume adjustment" + '\t' + GrapHelpUnitUnit.dStr(coordinationInformation.volumeAdjustment));
@@ -260,12 +301,23 @@
             // The comment is reset to empty below 200, so the volume comment does not carry into
             // the Cycle Length Increase row. The cycle length rows in between print no comment at
             // all.
+            // A longer cycle is a cost of coordinating, so only a large increase counts against it
+            // and a small one is neutral.
             if (coordinationInformation.cycleLengthIncrease >= 400)
+            {
                 commentString = "Large increase in cycle length";
+                opposingMeasures.Add("Cycle Length");
+            }
             else if (coordinationInformation.cycleLengthIncrease >= 200)
+            {
                 commentString = "Moderate increase in cycle length";
-            else
+                neutralMeasures.Add("Cycle Length");
+            }
+            else
+            {
                 commentString = string.Empty;
+                neutralMeasures.Add("Cycle Length");
+            }
 
             FReportImage.AddRowString("Cycle Length" + '\t' + GrapHelpUnitUnit.formatDec10(coordinationInformation.cycleLength1) + "\tat " + upstreamIntersectionCrossApproachName);
             FReportImage.AddRowString("Cycle Length" + '\t' + GrapHelpUnitUnit.formatDec10(coordinationInformation.cycleLength2) + "\tat " + downstreamIntersectionCrossApproachName);
@@ -285,6 +337,37 @@
                 commentString = "Coordination definitely recommended";
 
             FReportImage.AddRowString("CF, Coordinatability Factor" + '\t' + GrapHelpUnitUnit.dStr(coordinationInformation.coordinatabilityFactor) + '\t' + commentString);
+            // The comment above turns from "not recommended" to "recommended" above 50.
+            ReportCoordinationMeasures(favoringMeasures, neutralMeasures, opposingMeasures,
+                coordinationInformation.coordinatabilityFactor > 50);
+        }
+
+        /// <summary>
+        /// Closes a coordination section with one row per group of measures. A review row follows
+        /// only when the larger of the favoring and opposing groups contradicts the recommendation,
+        /// so a tie adds nothing.
+        /// </summary>
+        void ReportCoordinationMeasures(List<string> favoringMeasures, List<string> neutralMeasures,
+            List<string> opposingMeasures, bool isRecommended)
+        {
+            int measureCount = favoringMeasures.Count + neutralMeasures.Count + opposingMeasures.Count;
+            AddCoordinationMeasureRow("Measures Favoring Coordination", favoringMeasures, measureCount);
+            AddCoordinationMeasureRow("Neutral Measures", neutralMeasures, measureCount);
+            AddCoordinationMeasureRow("Measures Against Coordination", opposingMeasures, measureCount);
+
+            if (isRecommended && opposingMeasures.Count > favoringMeasures.Count)
+                FReportImage.AddRowString("Recommendation Check\tReview\tRecommended, but more measures weigh against it");
+            else if (!isRecommended && favoringMeasures.Count > opposingMeasures.Count)
+                FReportImage.AddRowString("Recommendation Check\tReview\tNot recommended, but more measures favor it");
+        }
+
+        /// <summary>
+        /// Writes the size of one group of measures and their names, or "None" for an empty group.
+        /// </summary>
+        void AddCoordinationMeasureRow(string caption, List<string> measures, int measureCount)
+        {
+            string measureNames = measures.Count == 0 ? "None" : string.Join(", ", measures);
+            FReportImage.AddRowString(caption + '\t' + measures.Count + " of " + measureCount + "\t" + measureNames);
         }
 
         /// <summary>
